Reading an object back from a string fails when the text starts with an XML declaration that names an encoding other than UTF-8, such as utf-16. Text produced through a .NET string writer normally carries exactly that declaration. A string is already decoded, so the declared encoding says nothing useful about it and should not stop the object from being read. Such strings should deserialize normally. Strings that work today, including those with escaped control characters or a leading byte order mark, must keep working. Reading from byte arrays and the written output should stay as they are.

The string overload of GetObject does not read the string as text. It turns it into bytes with Encoding.UTF8.GetBytes and hands those to the byte array overload with SerializeType.Text. That ends in XmlDictionaryReader.CreateTextReader over a memory stream, which has to work out the encoding of what it receives and compares an XML declaration with the bytes in front of it.

That comparison is where things go wrong. The bytes are always UTF-8, because this overload has just made them so, while the declaration inside the text describes whatever the author of the text had in mind. When it says utf-16, the reader sees a document that claims one encoding and arrives in another, and it refuses it with an XmlException. The conflict is of our own making: the caller passed characters, and characters have no byte encoding left to disagree with.

A concrete case is GetObject<int> on a string made of a declaration with version 1.0 and encoding utf-16, followed by an int element in the serializer's usual namespace holding 5. Under the present lines the string becomes UTF-8 bytes, the text reader meets the utf-16 declaration, and the call throws before any value is read. Under the new lines the same string is read as characters, the encoding name has no effect, and the call returns 5. The same string without a declaration gives 5 both before and after.

The straightforward cure is to parse the string as a string. XmlReader.Create over a StringReader does that: with a text reader as its source there is no byte stream to decode, so the declared encoding is parsed but not acted on. I put this in a small private method, GetStringReader, next to GetReader, so the choice of reader for each kind of input stays in one area of the class.

I considered keeping the byte route and choosing the bytes to suit the declaration. Encoding everything as UTF-16 only moves the fault, since a string declaring utf-8 would then be the one refused. Picking the encoding out of the declaration first means parsing XML by hand, with quoting and spacing to get right. Cutting the declaration off the front has the same weakness. All of these repair a conversion that is not needed in the first place.

Changing reader brings differences of its own, and the important one is control characters. The text writer puts a character such as U+0001 out as a character reference, and the dictionary text reader accepts it back. An XmlReader with default settings rejects that reference, because XML 1.0 does not allow the character. So the settings turn CheckCharacters off. Without that, this work would break round trips that succeed now, which would be a poor trade.

To put values on it, take the string a, U+0001, b. Written as text, the element content is a&#x1;b. The present lines read it back as the same three characters. The new lines do too, because CheckCharacters is false; with the default of true the call would throw instead. That makes this input a good guard for the setting, which otherwise looks like something a later tidy-up could drop.

The second difference is a byte order mark. A string that was decoded from a file without stripping the mark starts with U+FEFF. Converted to UTF-8, that becomes the three-byte mark, which the stream-based reader recognises and passes over. A reader over characters has no such step and would treat it as stray content before the root element. GetStringReader therefore peeks at the first character and consumes it when it is U+FEFF, and only then creates the XmlReader. One mark is skipped, matching what the byte route does.

Both routes still have to deserialize in the same way, so I move the construction of the DataContractSerializer and the cast into a private ReadObject method that takes an XmlReader. XmlDictionaryReader derives from XmlReader, so the byte array overload passes its reader straight in, and the serializer still recognises a dictionary reader when it gets one. The root name and namespace must match the destination type exactly as before. Keeping two copies of those lines would invite them to drift apart.

The byte array overload keeps its strictness on purpose. There the declaration really does describe the input, and a mismatch means the data is mislabelled, so refusing it is correct. I say so in the documentation of its serType parameter and in the comment beside CreateTextReader. The comment in GetWriter also needs correcting: it says GetObject(string) depends on the writer's UTF-8 default, and after this only WriteObject(obj) does. The writer itself is untouched, so the stored form does not change.

For callers, the signatures stay the same. The persistence code calls GetObject<T>(objString) and WriteObject<T>(graph), and both keep compiling and behaving as they do for text this class wrote. What a caller can notice is that some strings which used to throw now yield an object. The wording or position inside an exception for malformed text may also differ, since another parser reports it; I doubt anything relies on that, but it is worth checking in the persistence code.

Tests should pin down the utf-16 declaration returning the expected value, and the same text with a utf-8 declaration and with none. They should also cover the control character round trip, a string with a leading U+FEFF, and an ordinary data contract with nested members written and read back through the string overloads. One more should check that UTF-8 bytes declaring utf-16 are still refused by the byte array overload, so that the difference between the two inputs is clearly deliberate.

@@ -14,7 +14,7 @@
 	{
 		#region Privates
 		/// <summary>
-		/// Returns a <see cref="XmlDictionaryReader"/> object used to read from a binary or text format.
+		/// Returns a <see cref="XmlDictionaryReader"/> object used to read bytes in a binary or text format.
 		/// </summary>
 		/// <param name="ms">The stream.</param>
 		/// <returns>The requested <see cref="XmlDictionaryReader"/> object.</returns>
@@ -30,8 +30,37 @@
 			}
 			else
 			{
+				// The encoding is worked out from the bytes, and an XML declaration that names a
+				// different one is refused. Text already held in a string has no bytes to compare
+				// with, so it goes through GetStringReader instead.
 				return XmlDictionaryReader.CreateTextReader(ms, XmlDictionaryReaderQuotas.Max);
 			}
+		}
+
+		/// <summary>
+		/// Returns a <see cref="XmlReader"/> object used to read XML text held in a string.
+		/// </summary>
+		/// <param name="xml">The XML text.</param>
+		/// <returns>The requested <see cref="XmlReader"/> object.</returns>
+		private static XmlReader GetStringReader(string xml)
+		{
+			StringReader text = new StringReader(xml);
+
+			// A byte order mark left over from decoding is not part of the document. The stream
+			// based reader passes over it, a reader on characters does not.
+			if (text.Peek() == '\uFEFF')
+			{
+				text.Read();
+			}
+
+			// The text writer puts out control characters as character references, for example
+			// &#x1;. The default character check would reject them when they are read back.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.CheckCharacters = false;
+
+			// Reading characters rather than bytes means that an encoding named in the XML
+			// declaration has no effect.
+			return XmlReader.Create(text, settings);
 		}
 
 		/// <summary>
@@ -49,10 +78,24 @@
 			}
 			else
 			{
-				// With no encoding given the text writer uses UTF-8, which WriteObject(obj) and
-				// GetObject(string) depend on when they convert between bytes and strings.
+				// With no encoding given the text writer uses UTF-8, which WriteObject(obj)
+				// depends on when it converts the bytes to a string.
 				return XmlDictionaryWriter.CreateTextWriter(ms);
 			}
+		}
+
+		/// <summary>
+		/// Reads an object from a reader, whatever the reader gets its input from.
+		/// </summary>
+		/// <typeparam name="DestinationType">Destination object type</typeparam>
+		/// <param name="reader">The reader.</param>
+		/// <returns>Deserialized object</returns>
+		private static DestinationType ReadObject<DestinationType>(XmlReader reader)
+		{
+			// The serializer is built for DestinationType, so its root name and namespace must
+			// match those written for the same contract type.
+			DataContractSerializer ser = new DataContractSerializer(typeof(DestinationType));
+			return (DestinationType)ser.ReadObject(reader);
 		}
 		#endregion
 
@@ -110,7 +153,8 @@
 		/// Get the object from a string
 		/// </summary>
 		/// <typeparam name="DestinationType">Destination object type</typeparam>
-		/// <param name="objString">The object string</param>
+		/// <param name="objString">The object string; an encoding named in its XML declaration is
+		/// ignored, because a string is already decoded</param>
 		/// <returns>Deserialized object</returns>
 		public static DestinationType GetObject<DestinationType>(string objString)
 		{
@@ -121,7 +165,12 @@
 				return default(DestinationType);
 			}
 
-			return ObjectSerializeUtility.GetObject<DestinationType>(Encoding.UTF8.GetBytes(objString), SerializeType.Text);
+			// Read the characters directly. Going through UTF-8 bytes would clash with a
+			// declaration that names another encoding.
+			using (XmlReader reader = GetStringReader(objString))
+			{
+				return ReadObject<DestinationType>(reader);
+			}
 		}
 		#endregion
 
@@ -131,6 +180,8 @@
 		/// </summary>
 		/// <typeparam name="DestinationType">Destination object type</typeparam>
 		/// <param name="bytes">The byte array containing the object</param>
+		/// <param name="serType">Format the bytes were written in; for text, an encoding named in
+		/// the XML declaration must match the bytes</param>
 		/// <returns>Deserialized object</returns>
 		public static DestinationType GetObject<DestinationType>(byte[] bytes, SerializeType serType)
 		{
@@ -143,10 +194,7 @@
 			MemoryStream ms = new MemoryStream(bytes);
 			using (XmlDictionaryReader reader = GetReader(ms, serType))
 			{
-				// The serializer is built for DestinationType, so its root name and namespace must
-				// match those written for the same contract type.
-				DataContractSerializer ser = new DataContractSerializer(typeof(DestinationType));
-				return (DestinationType)ser.ReadObject(reader);
+				return ReadObject<DestinationType>(reader);
 			}
 		}
 		#endregion
